The upload history and the failed-operations cache are saved only when the user picks Exit from the tray menu. Most people never do that. They log off or shut Windows down with the app still in the tray. The process then ends without writing anything, so the next start shows an empty or outdated history, and recorded failures are lost.

The app should also save the same state when the Windows session ends. It cannot ask anything at that point, and a failed write must never hold up the logoff or shutdown.

Right now the only place that writes drawingsHistory.json and failedOperationsCache.json is onExit, the handler for the tray's Exit item. It checks whether data is still processing and asks for confirmation if so. It then marks every package in every batch as WasSerialized, calls ClearAllRetrievingEvents, serializes the view model with JsonConvert and writes the file. After that it does the same for FailedOperationsCache.SerializeToJson. Nothing else in the context persists state. The file header even says so: on Exit the view model and the cache are written back.

That leaves a real gap for a tray application. When the user logs off or shuts down, Windows ends the process. The context never gets a click on Exit, so none of that code runs. Take a user who uploads two batches during the day and then shuts down. The history file still holds whatever the last explicit Exit wrote, or it does not exist at all if they never used Exit. On the next launch getMainViewModel either deserializes stale content or falls through to new MainViewModel(dispatcher, plumber) and shows an empty history. ReadCachedFailedOperations likewise finds no file, or an old one, and the failures recorded in that session are gone.

The platform already reports this moment. Microsoft.Win32.SystemEvents raises SessionEnded when a logoff or shutdown is actually happening. I subscribe to it at the end of the constructor, right after _plumber.Start(), so the subscription exists for as long as the app is really running. That requires a using for Microsoft.Win32. I chose SessionEnded over SessionEnding on purpose. SessionEnding can still be cancelled by another application, and I do not want to clear retrieving events and mark packages as serialized for a session that then carries on. SessionEnded means the session is going away.

The saving code itself should not be duplicated. I move the block from onExit into a private saveState method and leave its behaviour untouched. It still sets WasSerialized on every package, still calls ClearAllRetrievingEvents, still writes the view model JSON only when the path and the JSON are non-empty, and still writes the failed-operations JSON under the same guard. onExit then calls saveState() where that block used to be, still inside its _mainViewModel null check. saveState also returns early on a null view model, because the session handler calls it without that outer check. The JSON comment about JsonIgnore members moves along with the serialization call, since it is still true there.

An alternative would be to save on Application.ApplicationExit, or to save periodically while the app runs. ApplicationExit fires only when Application.Exit is called, which again is only the tray path, so it fixes nothing. A timer would rewrite the file constantly and mark packages WasSerialized in the middle of a session. That changes what the flag means while uploads are live. Saving once at session end matches what Exit already does and touches nothing else.

The session handler cannot behave like onExit in one respect. No MessageBox can be shown while Windows is ending the session, so the "Some data still is uploading" question is skipped. The state is saved as it stands, even if IsDataProcessing is true. That matches what the confirmed-cancel branch of onExit ends up persisting. The difference is that I do not await PipesCache.CancelAllAsync here, because the process is about to be terminated anyway and an awaited cancellation could outlive the time Windows allows.

Threading needs care. SystemEvents probably raises SessionEnded either on the UI thread or on its own hidden broadcast window thread, depending on how it was first touched. saveState walks observable collections of the view model, which belong to the UI thread. So the handler goes through _dispatcher.Invoke with a lambda, the same pattern showMainWindow and onMainDialogShow already use. When the event is already on that thread, Invoke runs the lambda inline.

A crash here would be worse than a lost save. An unhandled exception at session end can put up an error dialog that blocks the logoff. So the Invoke call is wrapped in a bare try/catch. That is the same style getMainViewModel uses when deserializing the file. onExit keeps its current behaviour of letting a write failure propagate, because I do not want to change what happens on the explicit Exit path.

The subscription has to be removed at the right moments, because SystemEvents holds static references. The session handler unsubscribes itself first, so the save runs once per session end. onExit unsubscribes only after the confirmation step. If the user answers No, the method returns early and the app keeps running, so the handler must stay attached in that case. I place the unsubscribe after the save and before disposeUiIfNecessary. There is one window where both paths can run: Exit is confirmed while uploading, and the await on CancelAllAsync yields. If the session ends during that await, both handlers write the same state twice. That is harmless, since the second write produces the same content.

The existing comment above the second disposeUiIfNecessary call stays accurate, because nothing about CloseAll or the tray icon changes. The file header does become incomplete, so I reword it. It will say that both Exit and the end of the Windows session write the two files, and that only Exit tears down the UI and ends the message loop.

Two examples show the behaviour. The first: the view model holds one batch with three packages, and Windows shuts down. Today no file is touched, and the next start builds a fresh MainViewModel with no batches. With the change, drawingsHistory.json is written during SessionEnded with all three packages marked WasSerialized. The next start deserializes it and calls Initialize, and the batch is back. The second: the user picks Exit, sees the uploading prompt and answers No. Both before and after the change nothing is saved and the app keeps running, and with the change it also stays subscribed, so a later shutdown still saves.

A test should pin down the following. Raising the session-end path on a populated view model writes both JSON files with WasSerialized set and never shows a dialog. A write failure during that path is swallowed. A declined Exit leaves the handler attached. A completed Exit detaches it and still writes exactly what it wrote before.

@@ -3,12 +3,13 @@
  * starts a message loop on an ApplicationContext. That context builds the tray menu, restores the
  * main view model from a JSON history file under the roaming application data folder, shows the
  * main window and starts the Plumber last. Tray clicks and Plumber events route through the
- * captured dispatcher to windows from WindowsManager. On Exit the view model and the
- * failed-operations cache are written back to their JSON files, and then the UI is torn down and
- * the message loop ends.
+ * captured dispatcher to windows from WindowsManager. On Exit, and also when the Windows session
+ * ends by logoff or shutdown, the view model and the failed-operations cache are written back to
+ * their JSON files. Only on Exit is the UI then torn down and the message loop ended.
  */
 using BradeLia.Common.Products;
 using BradeLia.UI.Extensions;
+using Microsoft.Win32;
 using MitaVel.Helpers;
 using MitaVel.UI.Dialogs.ViewModels;
 using BradeLia_PipeServer;
@@ -105,6 +106,10 @@
 
                 // Start is called only after both ShowMainWindow handlers are attached.
                 _plumber.Start();
+
+                // History is also written when Windows logs the user off or shuts down, because
+                // the tray Exit handler never runs in that case.
+                SystemEvents.SessionEnded += onSessionEnded;
             }
 
             private void onMainDialogShow(object? sender, EventArgs e)
@@ -150,34 +155,11 @@
                         }
                     }
 
-                    foreach (var batch in _mainViewModel.Batches)
-                    {
-                        foreach (var package in batch.Packages)
-                        {
-                            package.WasSerialized = true;
-                        }
-                    }
-                    _mainViewModel.ClearAllRetrievingEvents();
-
-                    var filePath = getDrawingsHistoryFilePath();
-                    // The whole view model is written as JSON, including its batches and packages;
-                    // members marked JsonIgnore, such as batch status and the commands, are left
-                    // out.
-                    var json = JsonConvert.SerializeObject(_mainViewModel);
-
-                    if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(json))
-                    {
-                        File.WriteAllText(filePath, json);
-                    }
-
-                    var failedOperationsFilePath = getFailedOperationsCachePath();
-                    var failedOperationJson = FailedOperationsCache.SerializeToJson();
-
-                    if (!string.IsNullOrEmpty(failedOperationsFilePath) && !string.IsNullOrEmpty(failedOperationJson))
-                    {
-                        File.WriteAllText(failedOperationsFilePath, failedOperationJson);
-                    }
-                }
+                    saveState();
+                }
+                // The state is saved now, so a session end from here on must not save it again.
+                SystemEvents.SessionEnded -= onSessionEnded;
+
                 // On the confirmed-cancel path this second call does nothing, because CloseAll
                 // already emptied the window list and the tray icon is no longer visible.
                 disposeUiIfNecessary();
@@ -186,6 +168,20 @@
                 Application.Exit();
             }
 
+            private void onSessionEnded(object sender, SessionEndedEventArgs e)
+            {
+                SystemEvents.SessionEnded -= onSessionEnded;
+
+                // No message box can be shown while the session is ending, so the state is saved
+                // as it is, and a failing write must not block the logoff or shutdown.
+                try
+                {
+                    _dispatcher.Invoke(() => saveState());
+                }
+                catch
+                { }
+            }
+
             private void disposeUiIfNecessary()
             {
                 // This guard makes repeat calls harmless. After one call IsClosed is true and
@@ -195,6 +191,46 @@
                     WindowsManager.CloseAll();
                     _trayIcon.Visible = false;
                     _trayIcon.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Marks every package as serialized and writes the view model and the
+            /// failed-operations cache to their JSON files.
+            /// </summary>
+            private void saveState()
+            {
+                if (_mainViewModel is null)
+                {
+                    return;
+                }
+
+                foreach (var batch in _mainViewModel.Batches)
+                {
+                    foreach (var package in batch.Packages)
+                    {
+                        package.WasSerialized = true;
+                    }
+                }
+                _mainViewModel.ClearAllRetrievingEvents();
+
+                var filePath = getDrawingsHistoryFilePath();
+                // The whole view model is written as JSON, including its batches and packages;
+                // members marked JsonIgnore, such as batch status and the commands, are left
+                // out.
+                var json = JsonConvert.SerializeObject(_mainViewModel);
+
+                if (!string.IsNullOrEmpty(filePath) && !string.IsNullOrEmpty(json))
+                {
+                    File.WriteAllText(filePath, json);
+                }
+
+                var failedOperationsFilePath = getFailedOperationsCachePath();
+                var failedOperationJson = FailedOperationsCache.SerializeToJson();
+
+                if (!string.IsNullOrEmpty(failedOperationsFilePath) && !string.IsNullOrEmpty(failedOperationJson))
+                {
+                    File.WriteAllText(failedOperationsFilePath, failedOperationJson);
                 }
             }
 
